In the double radio button group, the rule that index 0 is the left button and index 1 is the right one is spelled out by hand wherever it is needed: setting captions, wiring events, reading the checked button and checking a button. Two of those places use staggered else/if ladders that are hard to read. A reader has to compare all the copies to be sure they agree. State the correspondence once and have every place follow it. Captions, index values, handling of out-of-range indexes and the public members must all stay as they are.

The control's job is to translate between an integer and one of two buttons, and the code I am looking at performs that translation in several unrelated spellings. The caption setter pairs value[0] with LeftRadioButton and value[1] with RightRadioButton. The event handler turns a checked left button into 0 and a checked right button into 1. RefreshData goes the other way with val == 0 and val == 1. Nothing ties these together except the care of whoever last touched them.

The two ladders are also awkward to read. In the handler and in RefreshData, an else stands alone on its line and the following if is indented a level deeper, so a plain two-way choice looks like nested logic. In RefreshData each branch then holds the same guard and assignment, differing only in which button it names. A swapped name in one branch would compile and would look quite natural in that shape.

What I want is one ordered list of the buttons, where a button's position is its index. I call it ButtonsByIndex, a private property that returns an array holding LeftRadioButton and then RightRadioButton. Once that exists, reading the index becomes a search, checking a button becomes an array access, and captions and event subscriptions become loops. The literals 0 and 1 vanish from the logic because the array position already says the same thing.

The tidier-looking alternative is a switch on val plus named constants for the two indexes. That would flatten the ladders, but the correspondence would still be written once for each direction and again for the captions, so the copies would only be better labelled. Rewriting the staggered else/if as an ordinary else if has the same limit. The array removes the repetition itself, which is the real awkwardness here.

I considered keeping the array in a readonly field filled by the constructor. The trouble is timing: the named buttons probably come into being while the XAML is loaded, and a property change arriving in that window, from a style for instance, would meet a field that is still null. A property that reads the two button members on each access has no such window. It sees exactly what the present code sees when it names the buttons directly. The cost is a two-element array per access, which is nothing beside a click or a caption change.

For the handler, Array.FindIndex fits unusually well. It returns the position of the first element that satisfies the predicate and -1 when none does, and -1 is already the value the handler starts from for "none". The order of evaluation is also kept: the left button is asked first, and the right one is asked only if the left is not checked. The result goes into the same local variable, which is then assigned to CheckedIndex as before.

Take a click that leaves the left button unchecked and the right one checked. Today value starts at -1, the first test fails, the second succeeds and value becomes 1. With the search, the element at position 0 fails the predicate, the element at position 1 passes, and value is 1. If neither button is checked, the ladder leaves value at -1 and the search returns -1. If both were momentarily checked, both forms give 0.

In RefreshData the array access needs a bounds check, because the method is public and accepts any int. At present every value other than 0 and 1 falls through both comparisons and touches nothing, so the new form returns early when val is below 0 or not less than the array length. RefreshData(1) with the right button unchecked sets its IsChecked to true under both versions. RefreshData(-1) and RefreshData(2) do nothing under both, and in particular neither throws an index exception.

I keep the test for an already checked button before assigning true. It is there today in both branches, and it states plainly that a repeated call is meant to have no effect. I also keep IsChecked.Value rather than moving to a comparison with true. The two differ for a button in the indeterminate state, where Value throws, and changing how that case behaves is not part of this work.

The caption setter has a small condition to preserve: captions change only when the array has at least two entries. Comparing value.Length with the number of buttons gives the same threshold of two, and says why it is two. With the labels "Yes" and "No", the left Content becomes "Yes" and the right "No", as now. With the single label "Yes", neither caption changes and the array still reaches SetValue. With three labels, the third is ignored in both versions.

A null label array fails on value.Length today, and it still does, since that read remains the first use of value. I leave that as it is. Assigning captions in ascending order also matches the present order, left and then right, should anything react to a Content change.

For the subscriptions, the loop attaches RadioButton_Checked_Changed to Checked and then Unchecked on the left button, and then to the same two events on the right. That is the sequence of the four statements there now. The comment above them, about recomputing the index from both buttons whichever one changes, stays correct and needs no rewording. Each button receives each handler exactly once.

Array lives in the System namespace, so the file needs that import next to the existing ones. Some comments need attention too. The one in the handler describes a variable that starts at -1, which no longer matches the code, and the summary on RefreshData should refer to the shared order instead of restating it. I also note the meaning of the index on the dependency property's summary. No public signature changes, so callers should have nothing to adjust.

A test should pin the correspondence in both directions. Checking the right button should give a CheckedIndex of 1 and checking the left should give 0, while RefreshData(0) and RefreshData(1) should check the matching button. It should also confirm that RefreshData with -1 and with 2 leaves an existing selection alone, and that a one-element label array changes no caption while a two-element one sets both in order. Such tests need an STA thread, because these are WPF controls.

@@ -6,6 +6,7 @@
  * the bubbling CheckedIndexChanged event with the old and new index. RadioButtonLabels supplies
  * the two button captions.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,7 @@
         /// <summary>
         /// Set index of checked radiobutton.
         /// Get index of checked radiobutton.
+        /// The index is the position of the button in ButtonsByIndex, and -1 stands for none.
         /// </summary>
         public static readonly DependencyProperty CheckedIndexProperty = DependencyProperty.Register("CheckedIndex", typeof(int), typeof(ObberaDoubleRadioButtonGroup), new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnCheckedIndexChanged)));
         
@@ -70,12 +72,15 @@
             }
             set
             {
-                // The captions change only when the array has at least two entries. A shorter
-                // array is still stored but changes no caption.
-                if (value.Length >= 2)
+                // The captions change only when the array has an entry for every button. A
+                // shorter array is still stored but changes no caption.
+                RadioButton[] buttons = ButtonsByIndex;
+                if (value.Length >= buttons.Length)
                 {
-                    this.LeftRadioButton.Content = value[0];
-                    this.RightRadioButton.Content = value[1];
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        buttons[i].Content = value[i];
+                    }
                 }
 
                 SetValue(RadioButtonLabelsProperty, value);
@@ -88,10 +93,11 @@
 
             // Both Checked and Unchecked are handled, so the index is recomputed from both
             // buttons' current state whichever one changes.
-            LeftRadioButton.Checked += RadioButton_Checked_Changed;
-            LeftRadioButton.Unchecked += RadioButton_Checked_Changed;
-            RightRadioButton.Checked += RadioButton_Checked_Changed;
-            RightRadioButton.Unchecked += RadioButton_Checked_Changed;
+            foreach (RadioButton button in ButtonsByIndex)
+            {
+                button.Checked += RadioButton_Checked_Changed;
+                button.Unchecked += RadioButton_Checked_Changed;
+            }
         }
 
         /// <summary>
@@ -103,6 +109,21 @@
             RefreshData(args.NewValue);
 
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// The two buttons in index order: the position of a button in this array is the
+        /// CheckedIndex value that stands for it, and also the position of its caption in
+        /// RadioButtonLabels. This is the only place that states the order.
+        /// The array is built on each access, so it always holds the current named buttons and
+        /// does not depend on when the constructor has finished.
+        /// </summary>
+        private RadioButton[] ButtonsByIndex
+        {
+            get
+            {
+                return new RadioButton[] { LeftRadioButton, RightRadioButton };
+            }
         }
 
         private int lastCheckedIndex = -1;
@@ -123,46 +144,32 @@
 
         private void RadioButton_Checked_Changed(object sender, RoutedEventArgs e)
         {
-            // Starts at -1, so the index falls back to "none" whenever neither button is checked
-            // at the moment the event arrives.
-            int value = -1;
-            if (LeftRadioButton.IsChecked.Value)
-            {
-                value = 0;
-            }
-            else
-                if (RightRadioButton.IsChecked.Value)
-                {
-                    value = 1;
-                }
+            // FindIndex returns -1 when nothing matches, so the index falls back to "none"
+            // whenever neither button is checked at the moment the event arrives.
+            int value = Array.FindIndex(ButtonsByIndex, button => button.IsChecked.Value);
 
             CheckedIndex = value;
 
             lastCheckedIndex = value;
         }
         /// <summary>
-        /// Only ever checks a button. Index 0 checks the left one and 1 the right one. Any other
-        /// value, including -1, leaves both buttons as they are, so this method cannot clear the
-        /// selection. Checking a button raises its Checked event, which re-enters
-        /// RadioButton_Checked_Changed.
+        /// Only ever checks a button, namely the one at position val in ButtonsByIndex. A value
+        /// outside that array, including -1, leaves both buttons as they are, so this method
+        /// cannot clear the selection. Checking a button raises its Checked event, which
+        /// re-enters RadioButton_Checked_Changed.
         /// </summary>
         public void RefreshData(int val)
         {
-            if (val == 0)
+            RadioButton[] buttons = ButtonsByIndex;
+            if (val < 0 || val >= buttons.Length)
             {
-                if (!LeftRadioButton.IsChecked.Value)
-                {
-                    LeftRadioButton.IsChecked = true;
-                }
+                return;
             }
-            else
-                if (val == 1)
-                {
-                    if (!RightRadioButton.IsChecked.Value)
-                    {
-                        RightRadioButton.IsChecked = true;
-                    }
-                }
+
+            if (!buttons[val].IsChecked.Value)
+            {
+                buttons[val].IsChecked = true;
+            }
         }
     }
 }
